The cheats code spells out the same things over and over. The key handling fetches the dev console anew for every check and call. The two animal-spawning cheats each look up an animal's template only to work out a name, and the shared spawning code then looks up the same template again. The cheat that teaches every skill buries its bookkeeping in a nested block inside the loop. Tidy this so each fact is looked up or decided in one place. Keys, spawned animals, their names and groups, and the captain's skills must all behave exactly as they do now.

This code handles the console keys, spawns animals and teaches skills, and in each of these the same expression turns up several times within a few lines. HandleCheatsInput names DevConsole.instance four times to decide between Enable and Disable, and Update names it three times to close the console on Escape. Nothing is wrong with the results. The cost is in reading: I have to compare long chains to convince myself that every one of them refers to the same object.

For the console I take the instance into a local at the top of each method. In HandleCheatsInput that lets me turn the condition round and leave early when there is no console or the key is not down, so the toggle sits at the top level. With the console open and BackQuote pressed, the present lines call Disable; the new ones find IsEnabled true and call Disable too. With no console in the scene, both do nothing. The order of the null check and the key check is swapped, but asking whether a key went down has no side effect, so that does not matter.

I consider a shared property meaning "the console is open" instead. It suits Update well, but HandleCheatsInput also has to tell a missing console from a closed one, because only the closed one can be enabled. It would still need its own null check beside the property, so the local is the simpler answer for both methods.

Spawning has the more interesting duplication. SpawnAnimal reads Engine.instance.Pirates[index] for its NAME, SpawnRandomPassiveAnimal does the same and formats a generated name behind it, and both hand the string to Spawn, which fetches the very same template on its first line. The cause is that Spawn asks for a finished name although it already holds the object the name comes from. If Spawn builds the name itself, the callers only need to say which template they want, where it goes, and whether a generated name should follow.

I express that last choice as a boolean parameter, withRandomName. An optional string for the second name is the other candidate, but then the random cheat still has to reach for the library itself, and an absent name becomes a special value that Spawn must interpret. The method is private and has just these two callers, so a flag with a short comment is clear enough, and the format "{0} {1}" stays as it is.

Take SpawnAnimal with "Chicken", which is how the island test calls it. Today the template's NAME is read and passed along, and AddCrew receives that name, the index, 2, the position and true. Afterwards Spawn starts from template.NAME, skips the formatting because the flag is false, and AddCrew receives the same five values. For the random cheat, if the chosen template is called Chicken and the library generates Tom, the crew member is "Chicken Tom" both before and after.

The order of random draws deserves care, since a seeded run would notice a swap. At present the index is drawn first and the name is generated second. In the new form the index is drawn while the arguments to Spawn are evaluated, so it still comes before the generated name. An engine without any passive animal also fails as it does now, by indexing an empty list. Inside the loop I hold the template in a local, so the animal and passive checks read from one object.

GiveAllSkillbooks mixes two levels: walking through all the skills, and what learning one of them involves. The second part matters more, because ABILITIES, ABILITIES_XP and ABILITIES_LV each have to gain an entry together, or they fall out of step. I move it into LearnSkill, which always calls AddSkill and returns if the ability is already listed. A captain who lacks a skill gets the name, 0 and 1 appended to the three lists, as today; one who already has it gets only the AddSkill call. The closing log message still counts the abilities after the loop.

The public methods keep their names, parameters and return types, so the console commands and the ship library, which uses the random animal for a neutral, need no adjustment. A test worth having pins the behaviour: spawning "Chicken" yields exactly the template's NAME, a random passive animal's name starts with its template's NAME and a space, and running the skill cheat twice leaves the three ability lists the same length as after the first run. The last check holds as long as AddSkill does not touch those lists itself, which I still have to check.

@@ -18,20 +18,18 @@
     //BackQuote (`) opens and closes the dev console
     public void HandleCheatsInput()
     {
-        if (Input.GetKeyDown(KeyCode.BackQuote) && DevConsole.instance != null)
-        {
-            if (DevConsole.instance.IsEnabled) DevConsole.instance.Disable();
-            else DevConsole.instance.Enable();
-        }
+        DevConsole console = DevConsole.instance;
+        if (console == null || !Input.GetKeyDown(KeyCode.BackQuote)) return;
+
+        if (console.IsEnabled) console.Disable();
+        else console.Enable();
     }
 
     void Update()
     {
         //while the console's input has focus Engine doesn't call HandleCheatsInput: Escape closes it then
-        if (DevConsole.instance != null && DevConsole.instance.IsEnabled && Input.GetKeyDown(KeyCode.Escape))
-        {
-            DevConsole.instance.Disable();
-        }
+        DevConsole console = DevConsole.instance;
+        if (console != null && console.IsEnabled && Input.GetKeyDown(KeyCode.Escape)) console.Disable();
     }
 
     //type: a pirate template's name ("Chicken") or a PirateData.PirateTypes name ("hobo"), any case
@@ -42,7 +40,7 @@
         PirateData.PirateTypes pirateType;
         if (index < 0 && Enum.TryParse(type, true, out pirateType)) index = data.GetPrefabIndex(pirateType);
         if (index < 0) throw new Exception(string.Format("No animal called '{0}'", type));
-        return Spawn(index, Engine.instance.Pirates[index].NAME, pos);
+        return Spawn(index, pos, false);
     }
 
     public Pirate SpawnRandomPassiveAnimal(Vector3 pos)
@@ -50,15 +48,19 @@
         List<int> passives = new List<int>();
         for (int i = 0; i < Engine.instance.Pirates.Count; i++)
         {
-            if (Engine.instance.Pirates[i].animal && Engine.instance.Pirates[i].passive) passives.Add(i);
+            PirateTemplate template = Engine.instance.Pirates[i];
+            if (template.animal && template.passive) passives.Add(i);
         }
-        int index = passives[UnityEngine.Random.Range(0, passives.Count)];
-        return Spawn(index, string.Format("{0} {1}", Engine.instance.Pirates[index].NAME, Engine.instance.LIBRARY.GenerateRandomSingleName()), pos);
+        return Spawn(passives[UnityEngine.Random.Range(0, passives.Count)], pos, true);
     }
 
-    private Pirate Spawn(int index, string name, Vector3 pos)
+    //withRandomName: a generated name follows the template's own
+    private Pirate Spawn(int index, Vector3 pos, bool withRandomName)
     {
         PirateTemplate template = Engine.instance.Pirates[index];
+        string name = template.NAME;
+        if (withRandomName) name = string.Format("{0} {1}", name, Engine.instance.LIBRARY.GenerateRandomSingleName());
+
         Pirate pirate = Engine.instance.OurShipDATA.AddCrew(name, index, 2, pos, true);
         pirate.STATS.GROUP = template.passive ? 17 : 13;
         pirate.SetGroup(pirate.STATS.GROUP);
@@ -70,16 +72,18 @@
     public void GiveAllSkillbooks()
     {
         Stats stats = Engine.instance.OurShipDATA.Captain.STATS;
-        foreach (TemplateSkills skill in Engine.instance.SKILLS)
-        {
-            stats.AddSkill(skill.Name, 1);
-            if (!stats.ABILITIES.Contains(skill.Name))
-            {
-                stats.ABILITIES.Add(skill.Name);
-                stats.ABILITIES_XP.Add(0);
-                stats.ABILITIES_LV.Add(1);
-            }
-        }
+        foreach (TemplateSkills skill in Engine.instance.SKILLS) LearnSkill(stats, skill);
         Debug.Log(string.Format("Captain knows {0} skills", stats.ABILITIES.Count));
     }
+
+    //a skill not yet among the abilities gets an entry in all three ability lists, to keep them in step
+    private void LearnSkill(Stats stats, TemplateSkills skill)
+    {
+        stats.AddSkill(skill.Name, 1);
+        if (stats.ABILITIES.Contains(skill.Name)) return;
+
+        stats.ABILITIES.Add(skill.Name);
+        stats.ABILITIES_XP.Add(0);
+        stats.ABILITIES_LV.Add(1);
+    }
 }
